When a page of the site fails to load, the window swaps in a static "No connection" page whose only way back is a "Try again" link, and that link always goes to the home page. The page the user was actually opening is lost, and nothing happens on its own when the connection returns. The user has to notice and click, then find their way back.

The window should reconnect by itself. It should retry at growing intervals, and right away when Windows reports a network coming up. The offline page should show when the next attempt is due. F5 should retry at once. A reconnect should land on the page that failed rather than the home page. Drive change events must not be used up on the offline page, where nothing listens.

Today the NavigationCompleted handler does one thing: a failed navigation that was not cancelled is answered with core.NavigateToString(OfflinePage()). OfflinePage is static and takes nothing. Its only dynamic part is the href of the "Try again" link, which is Program.Home. Once that string page is up, nothing in the class knows it is showing. There is no record of which address failed, no timer and no reaction to the network. Recovery depends entirely on the user clicking a link that discards where they were.

There are three distinct gaps. First, the failed address is not available where it is needed, because NavigationCompleted only reports a NavigationId, IsSuccess and WebErrorStatus, not the URI. Second, there is no automatic retry. Third, nothing listens for connectivity. I also notice that PushDrives keeps running on its 10 s tick while the offline page is up. It stores the new key in lastDrives and posts the drive list into a string page that has no listener. When the site comes back, the changed drive set is already marked as sent and the tick stays quiet.

For the missing address I record every navigation in NavigationStarting, keyed by e.NavigationId, in a dictionary. NavigationCompleted looks the id up and removes it. The record has to happen before the host check, so navigations that NavigationStarting cancels are recorded too. Their completion still arrives, which the existing comment about cancelled navigations relies on, so the entry is removed then. I considered reading core.Source inside NavigationCompleted instead. That depends on whether the source has already moved on by then, and the id is simply exact.

The offline page itself must not count as a page of the site, and it must not be caught by the host filter. A flag, offlinePending, is set right before the string navigation. NavigationStarting lets the next non-http navigation through without recording it, and clears the flag. RetryNow also clears it. So even if the string navigation never reports a start, the flag cannot swallow a real retry. Because the offline page is never recorded, its completion finds no entry and returns early. Loading it therefore neither resets the back-off nor shows the offline page again in a loop.

Success is judged on the recorded address. Any recorded http or https navigation that completes successfully calls BackOnline. That stops the retry timer, zeroes the count and clears offlineTarget. A successful payment page counts as well, since it proves the connection works. offlineTarget doubles as the "offline page is up" state, which keeps the number of flags down.

Which page to retry needs care. If the failed URI is on the site's own host, it becomes the target exactly as it was. If it was something else, such as a payment page, I keep whatever target is already waiting, or fall back to Program.Home. Navigate can only issue a plain GET. Re-issuing a payment step that may have been a form post would be worse than going back to the site.

The retry schedule lives in a static table of 5, 10, 20, 40 and 60 seconds. ShowOffline picks the entry at Math.Min(retryCount, RetryDelays.Length - 1) and then increments the count. So starting offline gives 5 s, then 10, 20 and 40, and every attempt from the fifth failure on waits 60 s. A WinForms Timer, like driveTimer, is stopped, given the interval and started after the offline page is requested. Each tick calls RetryNow, which stops the timer and navigates to offlineTarget. If that attempt fails, the failure comes back through NavigationCompleted into ShowOffline, which arms the next step. If Navigate throws, RetryNow restarts the timer with the same interval so the loop is not lost.

For connectivity I subscribe to NetworkChange.NetworkAvailabilityChanged. It is raised on a thread-pool thread and fires for any adapter. The handler ignores "not available" and a form without a live handle. It marshals with BeginInvoke, inside a try, because the form can be disposed in between. On the UI thread it checks offlineTarget again before retrying. A network that is up but not yet routable just fails the attempt, and the back-off continues from where it was. That is acceptable. Since the event is static, the form unsubscribes in FormClosed and stops the timer there, otherwise the closed form would stay reachable. I chose this over polling the network inside the timer: the timer already covers the slow path, and the event makes the common case of Wi-Fi coming back immediate.

The page side stays simple. OfflinePage now takes the target and the number of seconds. The link points at the target, HTML-encoded with WebUtility.HtmlEncode because it sits inside a single-quoted attribute and a site path could contain a quote. A small script counts the displayed seconds down and switches the line to "Trying again..." at the end. I did not let that script navigate on its own. The native timer is the single place where attempts happen, so a page-side and a native-side attempt never race. The existing body, link and paragraph styles and the message text stay as they are; only a style for the countdown line is added.

The form's KeyDown already sees F11 through KeyPreview, and browser accelerator keys are off outside Program.Dev, so F5 does nothing today. I add F5 as "retry now", only while offlineTarget is set, and extend the KeyPreview comment to say so. The NavigationStarting comment about what may be navigated also has to name the offline page now.

For PushDrives I return before computing the key whenever offlineTarget is set. lastDrives then still holds the set the site last received, and the first tick after reconnecting sends any difference. Forced pushes are skipped too while offline, which is right because nothing would receive them.

Take an example. The user is on a library page of the site and clicks through to an album page while the connection is down. Today the album navigation fails, the offline page appears, and its link leads to Program.Home. With the new code the failure finds the album URI in navUris, and IsOwnHost accepts it, so it becomes offlineTarget. The page shows "Trying again in 5 s" with its link pointing at the album. Five seconds later RetryNow navigates there. If that fails, the page comes back showing 10 s. If Wi-Fi returns after 12 s, the availability event triggers RetryNow at once. The album loads, BackOnline resets everything, and the next drive tick posts again if the drive key changed. A second case: a payment page fails while nothing is waiting. The target becomes Program.Home, and the payment page is not reopened.

A test should pin down several things. The delay sequence must be 5, 10, 20, 40, 60, 60. A cancelled navigation must neither show the offline page nor leave an entry behind. Loading the offline page must not reset the count. A failed non-own-host page must retry Program.Home or the earlier target, never itself. The link must carry the encoded target. While offline, PushDrives must leave lastDrives untouched and post nothing.

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,6 +49,34 @@
         private string lastDrives;
 
         /// <summary>
+        /// The page to load again once the connection is back: the own-host page whose navigation
+        /// failed, or Program.Home when the failure was elsewhere. Null while the site is showing,
+        /// so it also tells whether the offline page is up.
+        /// </summary>
+        private Uri offlineTarget;
+        /// <summary>
+        /// Fires once per attempt with the delay picked from RetryDelays; an attempt that fails
+        /// again moves one step further along, and a successful page load resets the count.
+        /// </summary>
+        private readonly Timer retryTimer;
+        private int retryCount;
+        /// <summary>
+        /// Seconds before each automatic attempt; the last value repeats for as long as the
+        /// connection stays down.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5, 10, 20, 40, 60 };
+        /// <summary>
+        /// Set just before the offline page is loaded, so NavigationStarting lets that string
+        /// navigation through and does not record it as a page of the site.
+        /// </summary>
+        private bool offlinePending;
+        /// <summary>
+        /// URI of every navigation that has started but not completed, by NavigationId, because
+        /// NavigationCompleted does not say which address failed.
+        /// </summary>
+        private readonly Dictionary<ulong, string> navUris;
+
+        /// <summary>
         /// Holds the fullscreen flag; prevState and prevBorder below only mean something while it
         /// is true.
         /// </summary>
@@ -63,6 +93,8 @@
             access = new Access(Path.Combine(Program.DataDir, "allowed.txt"));
             driveTimer = new Timer();
             lastDrives = "";
+            retryTimer = new Timer();
+            navUris = new Dictionary<ulong, string>();
 
             Text = "jaldaNo";
             // If the icon can't be taken from the executable, the form keeps its default icon.
@@ -88,17 +120,31 @@
                 PushDrives(false);
             };
 
+            // One automatic attempt per tick; ShowOffline arms it again if the attempt fails.
+            retryTimer.Tick += (s, e) => RetryNow();
+            // Raised on a thread-pool thread whenever any network adapter comes up or goes down;
+            // the handler hops back to the UI thread.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
             // The constructor returns before any browser exists; setup continues asynchronously
             // once the form loads.
             Load += async (s, e) => await InitAsync();
             // Runs again on every handle creation, not just the first.
             HandleCreated += (s, e) => Program.DarkTitleBar(Handle);
             FormClosing += (s, e) => SaveWindow();
-            // KeyPreview lets the form's KeyDown handler see F11.
+            // The network event is static, so it would otherwise keep the closed form reachable.
+            FormClosed += (s, e) =>
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                retryTimer.Stop();
+            };
+            // KeyPreview lets the form's KeyDown handler see F11, and F5 while the offline page is up.
             KeyPreview = true;
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.F11) ToggleFullscreen();
+                // Browser accelerator keys are normally off, so F5 is handled here and only retries.
+                else if (e.KeyCode == Keys.F5 && offlineTarget != null) RetryNow();
             };
         }
 
@@ -162,10 +208,20 @@
                 Text = string.IsNullOrEmpty(t) || t.StartsWith("http") ? "jaldaNo" : t;
             };
 
-            // Only the site itself and its payment pages are navigated. Anything else opens in the normal
-            // browser, so this window never turns into a general web browser.
+            // Only the site itself, its payment pages and the offline page are navigated. Anything else
+            // opens in the normal browser, so this window never turns into a general web browser.
             core.NavigationStarting += (sender, e) =>
             {
+                // The offline page is a string navigation this class started itself; it is let through
+                // and left out of navUris, so its completion never counts as the site coming back.
+                if (offlinePending && !e.Uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    offlinePending = false;
+                    return;
+                }
+                // Recorded before the host check, so a cancelled navigation is removed again when
+                // its OperationCanceled completion arrives.
+                navUris[e.NavigationId] = e.Uri;
                 Uri u;
                 if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out u)) return;
                 if (Program.IsOwnHost(u) || Program.IsPayment(u)) return;
@@ -185,10 +241,25 @@
 
             core.NavigationCompleted += (sender, e) =>
             {
+                string started;
+                if (navUris.TryGetValue(e.NavigationId, out started)) navUris.Remove(e.NavigationId);
+                // Only navigations recorded by NavigationStarting count; the offline page itself is
+                // not recorded, so loading it neither resets the retries nor shows it again.
+                if (started == null) return;
+                Uri u;
+                Uri.TryCreate(started, UriKind.Absolute, out u);
+
+                if (e.IsSuccess)
+                {
+                    // Any web page loading, the site or a payment page, means the connection is back.
+                    if (u != null && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps)) BackOnline();
+                    return;
+                }
                 // Cancelled navigations, including those NavigationStarting cancels to open
-                // externally, don't replace the page with the offline message.
-                if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
-                    core.NavigateToString(OfflinePage());
+                // externally and attempts overtaken by a newer one, don't replace the page with the
+                // offline message.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                ShowOffline(u);
             };
 
             core.PermissionRequested += (sender, e) =>
@@ -220,13 +291,77 @@
             core.WindowCloseRequested += (sender, e) => Close();
         }
 
-        private static string OfflinePage()
-        {
+        private static string OfflinePage(string target, int seconds)
+        {
+            // The address is encoded because it ends up inside an attribute. The script only counts
+            // down on screen; the attempt itself is made by retryTimer.
+            string href = WebUtility.HtmlEncode(target);
             return "<!doctype html><html><head><meta charset='utf-8'><style>" +
                 "body{margin:0;height:100vh;display:grid;place-items:center;background:#0F0D15;color:#F2EDF8;font-family:Segoe UI,sans-serif;text-align:center}" +
                 "a{display:inline-block;margin-top:18px;padding:12px 26px;border-radius:999px;background:#F2EDF8;color:#0F0D15;font-weight:700;text-decoration:none}" +
+                "#retry{margin-top:4px;font-size:14px}" +
                 "p{color:#9A92AA}</style></head><body><div><h2>No connection</h2><p>jaldaNo could not reach zenviren.com. " +
-                "Check your internet connection.</p><a href='" + Program.Home + "'>Try again</a></div></body></html>";
+                "Check your internet connection.</p><p id='retry'>Trying again in <span id='n'>" + seconds + "</span> s</p>" +
+                "<a href='" + href + "'>Try again</a></div>" +
+                "<script>var n=" + seconds + ";setInterval(function(){if(n>1){n--;document.getElementById('n').textContent=n;}" +
+                "else{document.getElementById('retry').textContent='Trying again...';}},1000);</script></body></html>";
+        }
+
+        // ---------------------------------------------------------------- offline and reconnecting
+
+        private void ShowOffline(Uri failed)
+        {
+            CoreWebView2 core = web.CoreWebView2;
+            if (core == null) return;
+            // A failed page of the site is retried as it was; anything else, such as a payment page,
+            // goes back to the page already waiting or to Program.Home rather than being reopened.
+            if (failed != null && Program.IsOwnHost(failed)) offlineTarget = failed;
+            else if (offlineTarget == null) offlineTarget = new Uri(Program.Home);
+
+            // 5, 10, 20, 40 s, then 60 s for every further attempt.
+            int seconds = RetryDelays[Math.Min(retryCount, RetryDelays.Length - 1)];
+            retryCount++;
+            retryTimer.Stop();
+            retryTimer.Interval = seconds * 1000;
+            offlinePending = true;
+            core.NavigateToString(OfflinePage(offlineTarget.AbsoluteUri, seconds));
+            retryTimer.Start();
+        }
+
+        private void RetryNow()
+        {
+            retryTimer.Stop();
+            if (offlineTarget == null || web == null || web.CoreWebView2 == null) return;
+            // A flag left by an offline page whose navigation never started must not let this
+            // attempt through unrecorded.
+            offlinePending = false;
+            // A failure comes back through NavigationCompleted, which arms the next attempt; if
+            // Navigate itself throws, the same delay is simply run again.
+            try { web.CoreWebView2.Navigate(offlineTarget.AbsoluteUri); }
+            catch { retryTimer.Start(); }
+        }
+
+        private void BackOnline()
+        {
+            retryTimer.Stop();
+            retryCount = 0;
+            offlineTarget = null;
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a thread-pool thread; only a network coming up matters, and only while the
+            // offline page is waiting. A form being torn down makes BeginInvoke throw, which is ignored.
+            if (!e.IsAvailable || !IsHandleCreated || IsDisposed) return;
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // Checked on the UI thread, where offlineTarget is written.
+                    if (offlineTarget != null) RetryNow();
+                }));
+            }
+            catch { }
         }
 
         // ---------------------------------------------------------------- the handles bridge
@@ -445,6 +580,9 @@
             // WndProc can start the timer before InitAsync finishes, so ticks return here until
             // CoreWebView2 exists.
             if (web == null || web.CoreWebView2 == null) return;
+            // The offline page has no listener, so nothing is sent and lastDrives keeps the set the
+            // site last received; the first tick after reconnecting catches up on any change.
+            if (offlineTarget != null) return;
             string key = DriveKey();
             // With force false an unchanged key sends nothing; true skips that check.
             if (!force && key == lastDrives) return;
